When this editor is told to select a frame, it passes the frame to the sequence view and forgets it. Someone comparing distant frames has no way to return to the one selected a moment ago except by finding it again by eye. The editor should let the user step back and forward, from the View menu, through the frames recently selected through it. The choices should be greyed out when there is nowhere to go, and frames from a previously opened movie or project must never be offered. Selecting a frame should otherwise behave as it does today.

Today SelectFrame does one thing: it calls mFrameListView.SelectFrame with the frame it receives. Nothing about the request survives the call. If the editor is sent to frame A, then to B, then to C, the view is told about each in turn, and afterwards nothing in this class knows that A or B was ever involved. The need comes straight from that: the one place that sees every selection routed through the editor keeps no record of it.

The View menu is the natural home for the commands. BuildViewMenuItems calls the base builder, puts a separator after the result and stops, so this class contributes a divider with nothing of its own beneath it. I put the two commands there, called Previous Selected Frame and Next Selected Frame, and follow them with a second separator. Anything that gets appended later then still starts below a divider, just as it does at present.

For storage I want a list with a cursor, not a pair of stacks. With one List of MimicFrameFile and an index, the questions "is there something behind" and "is there something ahead" become two small comparisons: the index is above zero, or it is below Count minus one. An empty history has index -1, and then both answers are false, because -1 is not above 0 and -1 is not below -1. No special case is needed for the empty state.

Take the A, B, C example with the new behaviour. After the three selections the list holds A, B, C and the index is 2, so going back is enabled and going forward is not. Choosing the previous frame moves the index to 1 and asks the view to select B, and both commands are now enabled. Under the present code the same three calls leave the view on C with no route back to B.

If the user is on B after stepping back and then a new frame D is selected, the entries ahead have to go. The list becomes A, B, D with the index at 2, and C is no longer reachable. This is how browser history behaves and is what people expect. Keeping C somewhere would mean either a branching history or an order that no longer matches what the user did, and neither is worth the trouble here.

Two kinds of selection should not create an entry. A null frame is still forwarded to the view exactly as before, but it names nothing to return to, so it is not recorded. A repeat of the frame at the cursor is also forwarded and not recorded; otherwise selecting B twice would make the first step back appear to do nothing. A, B, A is different: those are three real moves, and all three are kept.

Stepping must not itself count as a new selection, or going back would append B after C and destroy the way forward. So the step calls the view directly and does not go through the editor's own SelectFrame. There is a subtler route too: the view could conceivably report the selection back to the editor. I move the index before telling the view, so a report of that kind matches the frame at the cursor and falls under the repeat rule.

Stale entries are the main hazard. OpenInFrameListView hands a document to the view, and after that point frames of the earlier document make no sense as destinations. I clear the history before calling Open on the view, not after, because opening may well select an initial frame through the editor, and clearing afterwards would throw that first entry away.

InitiateUpdate needs its own treatment. When the root project differs from Project it calls base.Open with the root project, and that value may be null. I expect a real project to lead on to OpenInFrameListView, but I cannot assume the same for null, so the history is cleared in that branch as well. Clearing twice is harmless. The other branch, where the project is unchanged and base.InitiateUpdate runs, leaves the history alone, since a plain refresh should not cost the user their place.

One thing still has to be checked: what the view does when asked to select a frame that has since been removed from the movie while it stays open. A step back can make such a request. The editor can probably receive one today too, but the history makes it more likely. I would sooner confirm that behaviour in the view than invent a membership test here without knowing how a movie exposes its frames.

The list is capped at 100 entries, with the oldest dropped first, so a long session does not hold on to every frame it ever touched. With 100 entries and the cursor at the end, one more selection briefly makes 101, the first is removed and the index ends at 99. The cursor is always recomputed from the count after recording, so the trimming cannot leave it pointing past the end.

The menu items are plain ToolStripMenuItem objects, and I keep references to the most recently built pair so their Enabled state can follow the history. It is likely that the menu can be built more than once; in that case only the latest pair is refreshed and an older item might stay enabled wrongly. The step therefore checks its target against the bounds of the list and returns quietly if there is nothing there. I also give the list and index their starting values where they are declared, because those run before the base constructor, which matters if the base happens to build menus that early.

I considered recording in CurrentFrameWasChanged instead, which might catch more kinds of movement. It receives no frame, though, so I would have to ask something else which frame is current, and it may fire for changes that are not selections at all. SelectFrame receives exactly the object that has to be replayed. The cost is that a click handled entirely inside the view probably never enters the history, which I accept for now. I also assign no shortcut keys, since I do not know which combinations the host program already uses.

Nothing here alters how the class is created or used: the multi-document host constructs it with no arguments and the frame views ask it for its OperationManager, and both keep working as they are. Tests should pin down the A, B, C walk in both directions, the loss of C after selecting D, the repeat and null cases, the cap at 100, and the emptied history after opening another document and after an update that finds a different project. Each should also check the enabled state of the two items, including on a menu built after selections have already been made.

@@ -4,7 +4,10 @@
  * straight into the editor body or handed out later as the "_MainView" pane titled "Sequence".
  * Focus, current-frame, open and select-frame calls are all passed to the view, so they assume
  * InitFrameListView has already run.
+ * Frames selected through this editor are also kept in a short history, which the View menu
+ * steps through. The history is emptied whenever another movie or project is opened.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TELTATRO.AppKit;
@@ -17,7 +20,19 @@
   {
   #region Fields
 
+    // Bounds the history, so a long session does not hold on to every frame it selected.
+    private const int MaxFrameHistoryCount = 100;
+
     private FrameListDualView mFrameListView;
+
+    // Frames selected through this editor, oldest first. The index is that of the entry last
+    // selected, or -1 when the history is empty.
+    private readonly List<MimicFrameFile> mFrameHistory = new List<MimicFrameFile>();
+    private int mFrameHistoryIndex = -1;
+
+    // Items of the most recently built View menu; both are null until one is built.
+    private ToolStripMenuItem mPreviousFrameItem;
+    private ToolStripMenuItem mNextFrameItem;
 
   #endregion
 
@@ -42,6 +57,16 @@
       }
     }
 
+    private bool HasPreviousSelectedFrame
+    {
+      get { return mFrameHistoryIndex > 0; }
+    }
+
+    private bool HasNextSelectedFrame
+    {
+      get { return mFrameHistoryIndex < mFrameHistory.Count - 1; }
+    }
+
   #endregion
 
   #region Constructors
@@ -113,6 +138,21 @@
       mFrameListView.CurrentFrameWasChanged();
     }
 
+    private void StepThroughFrameHistory(int step)
+    {
+      int index = mFrameHistoryIndex + step;
+      // An item of an earlier-built menu may still be enabled when there is nowhere to go.
+      if (index < 0 || index >= mFrameHistory.Count) {
+        return;
+      }
+
+      // Moved before the view is told, so a selection reported back by the view matches the
+      // current entry and is not recorded again.
+      mFrameHistoryIndex = index;
+      UpdateFrameHistoryItems();
+      mFrameListView.SelectFrame(mFrameHistory[index]);
+    }
+
     protected override void BuildDebugMenuItems(ToolStripMenuItem menu)
     {
       base.BuildDebugMenuItems(menu);
@@ -123,6 +163,30 @@
     {
       base.BuildViewMenuItems(menu);
       Command.AddSeparatorTo(menu);
+
+      mPreviousFrameItem = AddFrameHistoryItem(menu, "Previous Selected Frame", -1);
+      mNextFrameItem = AddFrameHistoryItem(menu, "Next Selected Frame", 1);
+      UpdateFrameHistoryItems();
+
+      // Anything appended later still starts below a separator.
+      Command.AddSeparatorTo(menu);
+    }
+
+    private ToolStripMenuItem AddFrameHistoryItem(ToolStripMenuItem menu, string text, int step)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      item.Click += delegate { StepThroughFrameHistory(step); };
+      menu.DropDownItems.Add(item);
+      return item;
+    }
+
+    private void UpdateFrameHistoryItems()
+    {
+      // Both items are created together, so one check covers the pair.
+      if (mNextFrameItem != null) {
+        mPreviousFrameItem.Enabled = HasPreviousSelectedFrame;
+        mNextFrameItem.Enabled = HasNextSelectedFrame;
+      }
     }
 
     protected override IPaneView NewPaneView(Pane pod)
@@ -137,7 +201,16 @@
 
     protected override void OpenInFrameListView(MimicMovieFile doc)
     {
+      // Cleared first, so a frame selected while opening is kept.
+      ClearFrameHistory();
       mFrameListView.Open(doc);
+    }
+
+    private void ClearFrameHistory()
+    {
+      mFrameHistory.Clear();
+      mFrameHistoryIndex = -1;
+      UpdateFrameHistoryItems();
     }
 
     public override void InitiateUpdate()
@@ -146,6 +219,9 @@
       // A non-MimicProject root project becomes null here, so that case also reopens rather than
       // refreshes.
       if (rootProject != Project) {
+        // Opening a null project may never reach OpenInFrameListView, so the old project's
+        // frames are dropped here as well.
+        ClearFrameHistory();
         base.Open(rootProject);
       } else {
         base.InitiateUpdate();
@@ -154,7 +230,29 @@
 
     protected override void SelectFrame(MimicFrameFile frame)
     {
+      RecordSelectedFrame(frame);
       mFrameListView.SelectFrame(frame);
+    }
+
+    private void RecordSelectedFrame(MimicFrameFile frame)
+    {
+      // Null names no frame to return to, and a repeat would make a step back do nothing.
+      if (frame == null ||
+          (mFrameHistoryIndex >= 0 && mFrameHistory[mFrameHistoryIndex] == frame)) {
+        return;
+      }
+
+      // A new selection made after stepping back replaces the entries that were ahead.
+      int nextIndex = mFrameHistoryIndex + 1;
+      mFrameHistory.RemoveRange(nextIndex, mFrameHistory.Count - nextIndex);
+      mFrameHistory.Add(frame);
+
+      if (mFrameHistory.Count > MaxFrameHistoryCount) {
+        mFrameHistory.RemoveAt(0);
+      }
+
+      mFrameHistoryIndex = mFrameHistory.Count - 1;
+      UpdateFrameHistoryItems();
     }
   #endregion
   }
